The spotter radar paints every car it is given, wherever that car's offset lands. A car beyond the radar's range shows up outside the outer ring and can spill over whatever sits next to the control, and an offset that is not a real number is drawn too. Other cars should only appear inside the outer ring, cut off where they cross it, and unusable offsets should be ignored.

The loop in OnRender hands each blip's RightM and AheadM straight to DrawCar, which multiplies them by scale, adds the first to the centre's X and subtracts the second from its Y, and draws a rounded rectangle there. Nothing compares the offset with the range, and a WPF element does not clip its own drawing by default, so a far car lands outside the ring and possibly outside the control. The code that fills the list probably drops distant cars already, but that still has to be checked. Even then, a car whose centre is just within range has a body that pokes through the ring.

Take a 200 by 200 control, so the ring radius is 100, and a range of 20 m purely for the arithmetic, which should make scale 5. A blip with AheadM 30 and RightM 0 is centred today at Y = 100 - 150 = -50, with a body 23 units tall, entirely above the control. With the new check the nearest part of that car is 30 - 2.3 = 27.7 m away, more than 20, so it is not drawn. A blip with AheadM 21 is centred at Y = -5 and spans -16.5 to 6.5. Its nearest part is 18.7 m away, so it is still drawn, but only the strip inside the ring remains.

I want both a clip and a range test, because each covers something the other does not. The clip alone would trim far cars correctly, yet a NaN offset would still reach DrawRoundedRectangle as a rectangle with no meaningful position, and I would rather not depend on how WPF treats that. The test alone would leave cars straddling the ring sticking out. Setting ClipToBounds is simpler, but it cuts at the control's rectangle, so cars would still show in the corners and, on a control that is not square, in the strips beside the ring. Pinning far cars to the ring would be worse, since it shows a car at a distance where it is not.

The test works from the nearest point of the car's body, not its centre, so a car slides into view gradually instead of popping in half drawn. It uses the same CarWidthM and CarLengthM as DrawCar, which keeps the two in agreement. A NaN survives Math.Max and makes the final comparison false, and an infinite offset fails it as well, so neither needs its own branch. The rings and the player's car are drawn before the clip is pushed, so their appearance does not change, and the clip is popped once the loop is done.

A test could render the control to a bitmap and look at pixels. It should pin down that a car well past the range leaves nothing outside the ring, that a car across the ring shows only its inner part, that a car well inside looks as it does now, closing outline included, and that a NaN or infinite offset adds nothing while the blips after it still appear.

@@ -34,8 +34,16 @@
         dc.DrawEllipse(null, RingPen, centre, radius / 2, radius / 2);
         dc.DrawEllipse(null, RingPen, centre, radius, radius);
         DrawCar(dc, centre, 0, 0, scale, PlayerBrush, null);
+        // Other cars stay inside the outer ring: one wholly past it is left out, one across it is cut there.
+        var ring = new EllipseGeometry(centre, radius, radius);
+        ring.Freeze();
+        dc.PushClip(ring);
         foreach (var b in _blips)
+        {
+            if (!ReachesRadar(b.RightM, b.AheadM)) continue;
             DrawCar(dc, centre, b.RightM, b.AheadM, scale, BrushOf(b.ColorHex), b.IsClosing ? ClosingPen : null);
+        }
+        dc.Pop();
     }
 
     /// <summary>Ahead is up the screen and right is right.</summary>
@@ -46,6 +54,20 @@
         dc.DrawRoundedRectangle(fill, outline, new Rect(at.X - w / 2, at.Y - h / 2, w, h), w / 4, w / 4);
     }
 
+    /// <summary>
+    /// Whether any part of a car centred at this offset lies within <see cref="SpotterMath.RadarRangeM"/>
+    /// of the player. An offset that is not a finite number never does.
+    /// </summary>
+    private static bool ReachesRadar(double rightM, double aheadM)
+    {
+        // The point of the car's body nearest the player, who sits at the origin.
+        double nearRightM = Math.Max(0, Math.Abs(rightM) - CarWidthM / 2);
+        double nearAheadM = Math.Max(0, Math.Abs(aheadM) - CarLengthM / 2);
+        double rangeM = SpotterMath.RadarRangeM;
+        // NaN passes through Math.Max and makes this comparison false.
+        return nearRightM * nearRightM + nearAheadM * nearAheadM <= rangeM * rangeM;
+    }
+
     /// <summary>A blip's class colour; an empty or unreadable one falls back to orange.</summary>
     private static Brush BrushOf(string hex)
     {
